When the far end of an item flow is shown as a block aggregation or a reference property, its context entry has no owner name or owner id. Fill in both so users can tell which block the element belongs to. Nothing else in these entries should change.

SetBlockAggregationEntryData and SetReferencePropertyEntryData both start by calling GetOwnerName and GetOwnerId for the far element, then throw the results away. After that they write only the stereotype, name, id and view data type. The owner is worked out and never reaches the entry, and the comments above the methods even record that the owner fields are left unwritten. Part role names and reference property names can easily repeat across blocks, so an entry without an owner is ambiguous to the person choosing it.

I keep both results in locals and assign them to OtherElementOwnerName and OtherElementOwnerId after the four existing assignments. Deleting the two calls would also tidy the methods, but it would settle the mismatch the wrong way, since the calls only make sense if the owner was meant to be stored. Filling the fields at the point where the setters are called would split the description of one element across two places. Both comments become false, so they need to state the owner instead.

Take an aggregation whose part role name is "pump" and whose parent block is "Plant". Today OtherElementName becomes "pump" and the owner name and id keep whatever the entry held, which is probably null on a fresh entry. With the change the owner name is "Plant" and the owner id is that block's id. A reference property "supply" on block "Tank" likewise gains "Tank" and the id of that block, while its other four fields come out as before.

The lookups already run on every call, so storing their results adds no new way to fail. The method signatures stay the same, and BlockDiagramContextCommandsService, which passes a port part and its entry list to this builder, needs no change; it simply receives entries with two more fields filled. A test should cover one flow ending in an aggregation and one ending in a reference property, checking the owner name and id together with the four fields already written. Whether the client displays the owner for these element kinds still has to be checked.

@@ -225,33 +225,37 @@
         }
 
         /// <summary>
-        /// Only the aggregation's stereotype, part role name, id and view data type are written.
-        /// The entry's owner fields keep whatever they held before.
+        /// Describes an aggregation by its own stereotype, part role name, id and view data type,
+        /// with the aggregation's parent block as owner.
         /// </summary>
         private void SetBlockAggregationEntryData(RiaSession session, BlockAggregation otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            GetOwnerName(otherElement);
-            GetOwnerId(session, otherElement);
+            var otherElementOwnerName = GetOwnerName(otherElement);
+            var otherElementOwnerId = GetOwnerId(session, otherElement);
 
             entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
             entryViewData.OtherElementName = otherElement.PartRoleName;
             entryViewData.OtherElementId = session.GetEntityId(otherElement);
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
-        }
-
-        /// <summary>
-        /// Fills the same four fields as the aggregation setter, using the reference property's
-        /// name, and leaves the owner fields unwritten.
+            entryViewData.OtherElementOwnerName = otherElementOwnerName;
+            entryViewData.OtherElementOwnerId = otherElementOwnerId;
+        }
+
+        /// <summary>
+        /// Fills the same fields as the aggregation setter, using the reference property's name,
+        /// with the reference property's block as owner.
         /// </summary>
         private void SetReferencePropertyEntryData(RiaSession session, ReferenceProperty otherElement, ShowNodeContextEntryViewData entryViewData, ViewDataTypeInformation viewDataTypeInformation)
         {
-            GetOwnerName(otherElement);
-            GetOwnerId(session, otherElement);
+            var otherElementOwnerName = GetOwnerName(otherElement);
+            var otherElementOwnerId = GetOwnerId(session, otherElement);
 
             entryViewData.OtherElementStereotypeName = otherElement.StereoType.Name;
             entryViewData.OtherElementName = otherElement.Name;
             entryViewData.OtherElementId = session.GetEntityId(otherElement);
             entryViewData.OtherElementViewDataFullName = viewDataTypeInformation[otherElement.GetType()];
+            entryViewData.OtherElementOwnerName = otherElementOwnerName;
+            entryViewData.OtherElementOwnerId = otherElementOwnerId;
         }
 
         /// <summary>
